The check on the sheet-or-zone text accepts any supported range, even when that range names a sheet the workbook does not have. A user can type a range on a misspelt sheet and see no error until the data is read. A range that names its sheet should pass only if the workbook lists that sheet, quoted names included and letter case ignored; otherwise the existing missing-sheet message should name just that sheet. Ranges without a sheet, and listed sheets or zones, must keep passing. Once the text is right, no old message should remain.

The rule computes three facts about CheminCellules: whether it is filled in, whether FichierExcelHelper.IsRangeValide accepts it, and whether the whole text equals the Nom of an entry in FeuillesEtZones. It then passes when the text is filled in and either of the other two holds. The weak point is that "or". As soon as the helper accepts the text as a range, the list of sheets no longer counts, although the text itself may say which sheet the range lies on.

That a supported range can carry a sheet follows from the branch on "!": the invalid-selection message is kept for text with a "!" that is not a supported range, which only makes sense if other text with a "!" is supported. The helper receives nothing but the string, so it can hardly know which sheets the workbook holds. The rule has both the text and the list, so the missing comparison belongs here rather than in the helper.

Take a workbook that lists only Feuil1, and the text Feuil9!A1:B2, assuming the helper accepts that form. Today isRangeSupporte is true and isFeuilleTrouvee is false, so IsRespected becomes true and nothing warns the user. With the new lines the name Feuil9 is taken from the text, it is not in the list, IsRespected becomes false, and Description is the rs_ClasseurContientAucuneFeuilleZoneNommedX text formatted with Feuil9. Naming the sheet alone matters, because formatting that message with the whole of Feuil9!A1:B2 would claim that a sheet of that name is missing and hide the actual typo.

Getting the name out needs some care. Cutting at the first "!" is enough for an unquoted name, but Excel wraps names with spaces or punctuation in apostrophes, doubles any apostrophe inside, and lets a "!" stand within the quotes. For 'L''été'!A1:C3 a plain cut gives 'L''été' with its quotes, which matches no listed name, so a range that passes today would be refused wrongly. A small character loop reads L'été instead, and the range still passes when the workbook lists that sheet. I prefer the loop to searching for an apostrophe followed by "!", because that search stops too early on a name in which a doubled apostrophe precedes a "!".

The comparison for the sheet of a range ignores case, since Excel does not distinguish sheet names by case and feuil1!A1 is a usable reference to Feuil1. The existing comparison of the whole text stays case-sensitive: the code that later reads a sheet or zone by that text may depend on the exact spelling, and loosening it is a separate question. The whole-text match also still wins on its own, so a listed entry whose own name contains a "!" is accepted as before.

A range that names no sheet, such as A1:B2, yields an empty name and keeps its present result. I treat a text that starts with "!" or has an unclosed quote the same way: the extraction returns an empty string and the helper's verdict stands, because judging syntax is the helper's job. The name is only extracted when the text is filled in and supported, so the loop never meets a null or empty string. The two existing messages for an empty text and for an unsupported one with a "!" keep their conditions and their order.

There is also the state left behind after a correction. When the final computation succeeds, the method returns without touching Description, so unless the base class clears it, an earlier message would survive. Now that a wrong sheet name produces a message which the user then fixes, I clear Description on that path too.

A few things still have to be checked. FeuillesEtZones must be filled by the time this rule runs, because a range with a sheet now depends on it where it did not before; ConfigurationExcelVM builds the rule with itself and RafraichirZoneCanExecute, and it probably refreshes the list when the file changes. The Nom values should be bare sheet names, which the present whole-text comparison suggests. The list also mixes sheets and zones, so a prefix equal to a zone name passes; I accept that, as I know of no property that tells them apart. If the helper accepts a workbook prefix in square brackets, such a text would now be refused, which is worth confirming.

Tests should pin down a range on a listed sheet, the same range in another case, one on an unlisted sheet with the exact name in the message, and a range with no sheet. They should also cover quoted names with a space, with a doubled apostrophe and with a "!" inside, and a wrong sheet that is then corrected, where Description must end up empty. The constructor and the public surface stay as they are, so the view model needs no change.

@@ -1,11 +1,12 @@
 /*
  * Rule checking that the sheet-or-zone text of an Excel configuration names either a supported
- * range or a sheet or zone listed in the workbook. It passes while the isAVerifier getter returns
- * false, while that configuration's file or consolidation rule fails, or when data is not selected
- * by sheet or zone.
+ * range, on a listed sheet when the range names one, or a sheet or zone listed in the workbook. It
+ * passes while the isAVerifier getter returns false, while that configuration's file or
+ * consolidation rule fails, or when data is not selected by sheet or zone.
  */
 using System;
 using System.Linq;
+using System.Text;
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.BI.Helper;
 using MyTranslation.FW;
@@ -54,11 +55,18 @@
 
     var isNomRange = !string.IsNullOrEmpty(_configurationExcelVM.CheminCellules);
     var isRangeSupporte = FichierExcelHelper.IsRangeValide(_configurationExcelVM.CheminCellules);
-    var isFeuilleTrouvee = _configurationExcelVM.FeuillesEtZones.Select(e => e.Nom).Contains(_configurationExcelVM.CheminCellules);
-    IsRespected = isNomRange && (isRangeSupporte || isFeuilleTrouvee);
+    var nomsFeuillesEtZones = _configurationExcelVM.FeuillesEtZones.Select(e => e.Nom).ToList();
+    var isFeuilleTrouvee = nomsFeuillesEtZones.Contains(_configurationExcelVM.CheminCellules);
+
+    // A supported range that names its sheet passes only if the workbook lists that sheet. Excel
+    // ignores the case of sheet names, so this comparison does too.
+    var nomFeuilleDuRange = isNomRange && isRangeSupporte ? ExtraireNomFeuille(_configurationExcelVM.CheminCellules) : string.Empty;
+    var isFeuilleDuRangeTrouvee = nomFeuilleDuRange.Length == 0 || nomsFeuillesEtZones.Contains(nomFeuilleDuRange, StringComparer.OrdinalIgnoreCase);
+    IsRespected = isNomRange && (isFeuilleTrouvee || (isRangeSupporte && isFeuilleDuRangeTrouvee));
 
     if (IsRespected)
     {
+      Description = string.Empty;
       return;
     }
 
@@ -69,7 +77,8 @@
     }
 
     // Text containing a ! that is not a supported range gets the invalid-selection message;
-    // otherwise, the missing-sheet message follows.
+    // otherwise, the missing-sheet message follows. For a supported range it names only the sheet
+    // of that range, not the whole text.
     if (!isRangeSupporte && _configurationExcelVM.CheminCellules.Contains("!", StringComparison.OrdinalIgnoreCase))
     {
       Description = string.Format(Traduction.rs_LaSelectionXInvalide, _configurationExcelVM.CheminCellules);
@@ -78,8 +87,42 @@
 
     if (!isFeuilleTrouvee)
     {
-      Description = string.Format(Traduction.rs_ClasseurContientAucuneFeuilleZoneNommedX, _configurationExcelVM.CheminCellules);
+      var nomManquant = nomFeuilleDuRange.Length > 0 ? nomFeuilleDuRange : _configurationExcelVM.CheminCellules;
+      Description = string.Format(Traduction.rs_ClasseurContientAucuneFeuilleZoneNommedX, nomManquant);
     }
+  }
+
+  // Returns the sheet name in front of the ! of a non-empty range, without its quotes, or an empty
+  // string when the range names no sheet.
+  private static string ExtraireNomFeuille(string range)
+  {
+    if (range[0] != '\'')
+    {
+      var separateur = range.IndexOf('!');
+      return separateur > 0 ? range.Substring(0, separateur) : string.Empty;
+    }
+
+    // Inside quotes, a doubled apostrophe stands for a single one and a ! is part of the name.
+    var nom = new StringBuilder();
+    for (var i = 1; i < range.Length; i++)
+    {
+      if (range[i] != '\'')
+      {
+        nom.Append(range[i]);
+        continue;
+      }
+
+      var isDernier = i + 1 == range.Length;
+      if (isDernier || range[i + 1] != '\'')
+      {
+        return !isDernier && range[i + 1] == '!' ? nom.ToString() : string.Empty;
+      }
+
+      nom.Append('\'');
+      i++;
+    }
+
+    return string.Empty;
   }
 
   #endregion
